The end-game rank overlay always plays its full intro. The badge grows and settles, then the number fades in, and neither the screen showing it nor the player can cut this short. End screens usually let a key press jump straight to the final result, and calling screens also need a way to ask whether the overlay has finished. Add both.

Today the overlay's look is driven only by OnUpdate. While ResRankOnline is not -1, each frame adds the elapsed milliseconds to TempoPassado. In the Entrando phase Escala climbs toward ESCALA_MAX and then settles back to ESCALA_ESTAVEL. After that the state moves to Fading, the clock resets, and FadeCor rises until it reaches 1, which sets Parado. The only outside control is InicializaVariaveis, which resets the animation to the start. A caller can restart the animation but cannot finish it, and it has no clean way to tell whether the animation is done without comparing EstadoRanking itself.

The cleanest way to finish early is to write the same end state that the natural run produces. When the animation ends by itself, Escala has been clamped to exactly ESCALA_ESTAVEL, FadeCor is 1 and EstadoRanking is Parado. Setting those three fields directly gives an identical frame, and Parado already stops every further change in OnUpdate. I thought about pushing TempoPassado far forward and letting OnUpdate catch up. That would take several frames, because each phase handles only one branch per call and the fade clock resets in between. It would also tie the skip to the timing formulas. For the same reason, a flag checked inside OnUpdate would spread the feature into the timing code for no gain. A small method next to InicializaVariaveis keeps the reset and the skip side by side. A read-only property comparing EstadoRanking with Parado answers whether the overlay is done.

Take an example. A skip arrives 150 ms into the intro. Right now Escala would be 0.55 and FadeCor 0, and the number would stay hidden for roughly another 180 ms of frames. With the skip, Escala becomes 1.0 and FadeCor becomes 1 at once. On the next OnUpdate, only TempoPassado is incremented, because neither the Entrando nor the Fading branch matches Parado. OnDraw then draws the badge at full size and the number in opaque black.

The edge case is a skip while ResRankOnline is still -1, for example while the ranking thread is running. Nothing is drawn then. The state is already Parado, though, so if a rank arrives later it appears immediately, without the intro. That seems right for a player who asked to skip. Without a skip, the animation does not advance while the value is -1, so the completion property stays false. I will say both things in the doc comment so callers waiting on it know what to expect. InicializaVariaveis still brings everything back to Entrando, so a skip does not carry over into the next game. The existing callers construct the overlay and run a VerificaRankOnline method, and some also set ResRankOnline and call InicializaVariaveis, so they keep working unchanged. The file's header comment lists how the animation can be controlled, so it needs a line about the skip.

A test should check that after the skip Escala is 1.0, FadeCor is 1 and the property is true. Further updates must change none of them. A later InicializaVariaveis must reset the property to false.

@@ -3,6 +3,8 @@
  * grows to 1.1x and settles back to 1.0x, then the number fades in over 200 ms. Update and draw do
  * nothing while ResRankOnline is -1, and the VerificaRankOnline methods shown only ever set it to
  * -1 or leave it unchanged. InicializaVariaveis restarts the animation but keeps ResRankOnline.
+ * PulaAnimacao jumps straight to the final state, and AnimacaoConcluida reports whether that
+ * state has been reached.
  */
 using GameCore;
 using Microsoft.Xna.Framework;
@@ -86,6 +88,28 @@
             FadeCor = 0;
             EstadoRanking = eEstadosRanking.Entrando;
         }
+
+        /// <summary>
+        /// Skips the intro: the badge is set to 1.0x and the number fully opaque, exactly as the
+        /// animation leaves them when it ends by itself. Meant for when the player presses a
+        /// button on the end screen. InicializaVariaveis undoes it.
+        /// </summary>
+        internal void PulaAnimacao()
+        {
+            Escala = ESCALA_ESTAVEL;
+            FadeCor = 1;
+            EstadoRanking = eEstadosRanking.Parado;
+        }
+
+        /// <summary>
+        /// True once the animation has reached its end state, either by running through or by
+        /// PulaAnimacao. While ResRankOnline is -1 the animation does not advance, so this stays
+        /// false unless PulaAnimacao was called.
+        /// </summary>
+        internal bool AnimacaoConcluida
+        {
+            get { return EstadoRanking == eEstadosRanking.Parado; }
+        }
         #endregion
 
         protected override void OnUpdate(GameTime gameTime)
